The contact search view model has no idea when a search finishes or fails. It subscribes only to result batches. If a query ends without delivering any batch, the "no results found" notice never appears. If the result stream fails, the error goes unhandled instead of being dealt with here. The view also cannot show that a search is running.

The view model should expose a "search running" state and a "search failed" state that the view can bind to. It should show the no-results notice when the current query completes empty. Failures should be logged without escaping. Completions and failures of superseded queries must be ignored, just as stale batches are.

Today the view model starts a search in OnSearchRequest and subscribes to the provider's Results stream with a single handler, OnSearchResults. That is the only signal it ever gets from the stream. It has no completion or error handler. Everything the user sees about a query's outcome is therefore decided inside OnSearchResults, which runs only when a batch arrives.

The first consequence concerns NoResultsFound. OnSearchRequest resets it to false at the start of every request. It becomes true only at the end of OnSearchResults, when the last search text is non-blank and SearchResults is empty. Suppose a query for "zz" is given id 7 and the provider's stream completes without emitting a single batch, which is a natural way to say "nothing matched". Nothing ever runs the NoResultsFound expression, so it stays false. The user sees an empty list with no notice, which looks the same as a search that has not answered yet.

The second consequence concerns errors. The overload of Subscribe that takes only an onNext delegate rethrows any OnError on the thread that delivers it. A failing search backend therefore surfaces as an unhandled exception somewhere outside this class, not as a failed search. The view model never learns that the query is dead.

The third gap is that nothing reports whether a query is still outstanding. With results arriving in batches, a busy indicator is the obvious thing a search box wants. The view model is the only place that knows when a query's stream is open.

I want two new bindable flags next to NoResultsFound, one for "a search is running" and one for "the last search failed". They should use the same private-setter, SetAndRaiseIfChanged pattern as NoResultsFound, with backing fields beside m_noResultsFound. The subscription in OnSearchRequest then passes all three handlers: OnSearchResults for batches, plus completion and error handlers. The latter two capture the query id of that particular stream.

That captured id is the key decision. The class already treats m_currentQueryId as the single source of truth for which query may still affect the UI. A blank request sets it to 0 and deliberately leaves the earlier stream subscribed, since ClearSearchQuery is skipped. OnSearchResults then rejects that stream's new contacts by comparing result.QueryId against m_currentQueryId. Completion and error carry no payload, so the handlers cannot read an id from the notification. Capturing queryId in the lambdas gives them the same comparison. A completion or failure whose id no longer matches is logged and ignored. Without this, an old stream finishing late could switch off the busy state of a newer query, or mark it as failed. I considered disposing the old subscription on blank requests as well. That would change an existing, commented behaviour and would still not protect against a stream that completes between the id change and the disposal. So I keep the id comparison as the guard and only update the comment to say that completions and errors are filtered the same way.

Ordering in OnSearchRequest matters. The running flag has to be raised after m_currentQueryId is set and before Subscribe is called. A provider that answers synchronously can emit and complete inside Subscribe, and its completion must be able to clear the flag again. If I raised the flag after Subscribe, such a query would stay "running" forever. At the top of OnSearchRequest, next to NoResultsFound = false, both new flags are reset. A blank request starts nothing, so it must end the busy state itself. A new request must not keep showing the previous failure.

Disposal needs its own handling. ClearSearchQuery disposes m_searchSubscription, and a disposed stream never completes. So ClearSearchQuery itself must clear the running flag. Otherwise the ClearSearchCommand, which calls ClearSearchQuery directly and touches neither the text nor the results, would leave a spinner running with no stream behind it. The existing comment says calling it with no active search does nothing. That stops being strictly true, because it now also makes sure nothing is reported as running. Setting a flag that is already false raises nothing through SetAndRaiseIfChanged, so the comment only needs a small correction. Inside OnSearchRequest, ClearSearchQuery runs before the flag is raised for the new query, so the order stays correct.

OnClearUI already begins with ClearSearchQuery, which now ends the busy state. Then it assigns an empty SearchText, which re-enters OnSearchRequest and resets both flags when the text actually changes. If the text was already empty, that assignment probably does not fire the subscription. I therefore also reset the failure flag explicitly at the end of OnClearUI, next to the existing m_currentQueryId = 0. A clear-UI or clear-search event should not leave a stale failure notice behind.

For the completion path I move the NoResultsFound expression out of OnSearchResults into a small helper that both places call. The rule stays exactly as it is: true only for non-blank m_lastSearchText with an empty list. On completion of the current query, the handler clears the running flag and re-evaluates that rule. With the "zz" example, id 7 completing without batches now yields NoResultsFound true and the running flag false. A query that did deliver contacts completes with NoResultsFound false, the same value its last batch already set.

For the failure path, the handler logs the exception with its query id through m_logger.Trace, in the same message style the class already uses. It clears the running flag, sets the failure flag and forces NoResultsFound to false. "No contacts found" would be misleading when the backend simply failed. Contacts already listed from earlier batches of the same query stay in SearchResults. A partial answer is still more useful than an emptied list, and the failure flag tells the view that it is partial. After OnError no further batches arrive on that stream, so nothing can contradict these flags later.

Threading follows what the class already does. OnSearchResults sets NoResultsFound from whatever thread delivers the batch, and m_currentQueryId is volatile so that reads from that thread see the latest request. The new handlers read the same volatile field and set flags the same way. I do not add dispatcher marshalling here. That would be a separate decision for all three flags together, and the view binding presumably copes today with NoResultsFound raised off the UI thread.

Tests should pin down several cases. A stream that completes without batches for a non-blank query ends with the running flag false and NoResultsFound true. A stream that errors does not throw out of the subscription, ends with the failure flag true, the running flag false and NoResultsFound false. A provider that emits and completes synchronously inside Subscribe leaves the running flag false. A completion or error from query 6, arriving after query 7 has started, changes neither flag. The same holds after a blank request has set the current id to 0. Executing ClearSearchCommand during a running search clears the running flag. Finally, a new request after a failure resets the failure flag.

What callers already rely on stays as it is. The registration as IContactSearchResultsViewModel is unchanged, and nothing in that interface's members changes. The flags are additional public properties only. The batch merging, the stale-batch break, OnSearchCleared being called for blank requests, and the existing log texts all remain. The visible differences are the two new bindable states, a no-results notice that now also appears when a query completes empty, and errors that are handled here instead of escaping. I also extend the header comment so it describes these states alongside the existing query-id rules.

@@ -5,6 +5,10 @@
  * search whose query id becomes current. Result batches are merged by contact id, and a batch
  * whose query id no longer matches stops before adding anything new. Clear-UI and clear-search
  * events both reset the text, results and query id.
+ * While the current query's stream is open the view model reports that a search is running. When
+ * that stream completes, the running state ends and the no-results notice is re-evaluated; when it
+ * fails, the error is logged and reported as a failed search instead of escaping the subscription.
+ * Completions and failures of queries that are no longer current are ignored, like their batches.
  */
 using System;
 using System.Linq;
@@ -39,6 +43,8 @@
     private volatile int m_currentQueryId;
 
     private bool m_noResultsFound;
+    private bool m_isSearching;
+    private bool m_searchFailed;
     private IDisposable m_searchSubscription;
     private string m_lastSearchText;
     private IContactViewModel m_selectedSearchResult;
@@ -94,6 +100,9 @@
 
       SearchResults.Clear();
       m_currentQueryId = 0;
+      // ClearSearchQuery has already ended the running state; a failure shown for the old text goes
+      // too, even when the text was empty already and OnSearchRequest did not run.
+      SearchFailed = false;
     }
 
     private void WriteLogComment()
@@ -120,6 +129,26 @@
     {
       get { return m_noResultsFound; }
       private set { SetAndRaiseIfChanged(ref m_noResultsFound, value); }
+    }
+
+    /// <summary>
+    /// True while the stream of the current query is open; false once it completes, fails, is
+    /// disposed or is replaced by a blank request.
+    /// </summary>
+    public bool IsSearching
+    {
+      get { return m_isSearching; }
+      private set { SetAndRaiseIfChanged(ref m_isSearching, value); }
+    }
+
+    /// <summary>
+    /// True when the stream of the current query ended with an error; reset by the next request and
+    /// by clear-UI and clear-search events.
+    /// </summary>
+    public bool SearchFailed
+    {
+      get { return m_searchFailed; }
+      private set { SetAndRaiseIfChanged(ref m_searchFailed, value); }
     }
 
     public ObservableBag<IContactViewModel> SearchResults { get; set; }
@@ -150,18 +179,24 @@
 
     private void ClearSearchQuery()
     {
-      // Calling this with no active search does nothing.
+      // With no active search this only makes sure no search is reported as running.
       if (m_searchSubscription != null)
       {
         m_searchSubscription.DisposeIfDisposable();
         m_searchSubscription = null;
       }
+      // A disposed stream never completes, so the running state has to end here.
+      IsSearching = false;
     }
 
     private void OnSearchRequest(string searchText)
     {
       m_lastSearchText = searchText;
       NoResultsFound = false;
+      // A blank request starts nothing, so it ends the running state itself; a new request never
+      // keeps showing the previous failure.
+      SearchFailed = false;
+      IsSearching = false;
       // Captured before the reset so a blank request can still tell the search service which query
       // it cleared.
       var currentQueryId = m_currentQueryId;
@@ -176,8 +211,8 @@
       }
       if (!string.IsNullOrWhiteSpace(searchText))
       {
-        // A blank request skips this, so any earlier stream stays subscribed and its batches are
-        // dropped only by the id check.
+        // A blank request skips this, so any earlier stream stays subscribed and its batches,
+        // completion and error are dropped only by the id check.
         ClearSearchQuery();
 
         var searchResultsProvider = m_searchService.DoSearch(new SearchQuery(searchText));
@@ -185,9 +220,16 @@
         // its first unlisted contact.
         m_currentQueryId = searchResultsProvider.QueryId;
         m_logger.Trace($"User requested searchText:<{searchText}>, QueryId:<{searchResultsProvider.QueryId}>");
+        // Completion and errors carry no query id, so the handlers compare the id captured here.
+        var queryId = searchResultsProvider.QueryId;
+        // Raised before subscribing, because a provider that answers synchronously may complete
+        // inside Subscribe and must be able to end the running state again.
+        IsSearching = true;
         //We want to empty the UI result list before we subscribe to a new search, but we want to make sure theres some cleanup still occuring to make sure we close
         //any searchresults still connected
-        m_searchSubscription = searchResultsProvider.Results.Subscribe(OnSearchResults);
+        m_searchSubscription = searchResultsProvider.Results.Subscribe(OnSearchResults,
+                                                                       exception => OnSearchFailed(queryId, exception),
+                                                                       () => OnSearchCompleted(queryId));
 
         return;
       }
@@ -224,10 +266,43 @@
         contactViewModel.SetContact(contact.Contact, contact.ContactAction);
         m_logger.Trace($"Display search contact:<{contact.Contact.Line1}>, QueryId:<{result.QueryId}>");
       }
+      UpdateNoResultsFound();
+    }
+
+    private void UpdateNoResultsFound()
+    {
       // True only for non-blank text with an empty list, e.g. text "ab" and no contacts listed;
       // blank text always gives false.
       NoResultsFound = !string.IsNullOrWhiteSpace(m_lastSearchText) && !SearchResults.Any();
     }
+
+    private void OnSearchCompleted(int queryId)
+    {
+      // A stream that was replaced or cleared has no say over the state of the newer query.
+      if (queryId != m_currentQueryId)
+      {
+        m_logger.Trace($"Stale search completion ignored. Current QueryId:<{m_currentQueryId}>, Old QueryId:<{queryId}>");
+        return;
+      }
+      m_logger.Trace($"Search completed. QueryId:<{queryId}>");
+      IsSearching = false;
+      // Covers a query whose stream ends without delivering a single batch.
+      UpdateNoResultsFound();
+    }
+
+    private void OnSearchFailed(int queryId, Exception exception)
+    {
+      if (queryId != m_currentQueryId)
+      {
+        m_logger.Trace($"Stale search failure ignored. Current QueryId:<{m_currentQueryId}>, Old QueryId:<{queryId}>, Error:<{exception.Message}>");
+        return;
+      }
+      m_logger.Trace($"Search failed. QueryId:<{queryId}>, Error:<{exception}>");
+      IsSearching = false;
+      // Contacts already listed stay; the no-results notice would be misleading after a failure.
+      NoResultsFound = false;
+      SearchFailed = true;
+    }
     
     private void OnClearSearch()
     {
